Text objects pick the font for the current language only once, when they wake. If the player switches language while a screen is already up, its labels keep the font of the previous language, so switching from English to Japanese can leave Japanese text in a font that was never meant for it until the object is created again. Labels that already exist should move to the right font as soon as the language changes, including ones that are currently hidden. Outlined labels must stay outlined across any number of switches, and objects that go away must not be left behind listening.

The whole job of this component happens in Awake. It asks Utils.GetCurrentCulture for the culture of LanguageManager.Instance, takes the languageCode, and picks a font for whatever text component it finds. Unity calls Awake once in the life of an object, so the language in force at that moment decides the font for good. Nothing here hears about a later switch, which means any label that is alive when the language changes keeps the old font. That gap matters most for the scripts that have their own font, because their characters are probably missing from the default one.

The language manager already offers what I need: OnChangeLanguage, which hands the manager to its listeners. I want to move the font work into a method with that signature, ApplyLanguage, call it once from Awake so that waking behaves as before, and then register it for later changes. Polling the language code in Update would also work, but it costs every label something each frame for an event that happens a few times at most. Asking whichever screen changes the language to find and refresh every label would spread this component's duty into other code, and it would be easy to miss hidden objects.

The part that does not survive a naive repeat is the outline check. Today isOutlined is read from the name of fontSharedMaterial right before the font changes, which is sound when it happens once, since the material is still the one set up on the object. On a second run the material would be whatever the previous language left there. If that language has no outlineMaterial, or its outline material has a name without "Outline" in it, the check would come out false and the label would lose its outline for good. So the styling has to be read once, in Awake, before the first font assignment, and remembered in a field, _isOutlined, that every later run relies on.

Take an outlined TextMeshProUGUI label that wakes in English. Its material name contains "Outline", so isOutlined is true, the default font asset is set, and its outline material is applied if there is one. The player then picks "ja". Under the present lines nothing more runs and the label stays on the default asset. Under the new lines ApplyLanguage runs again with "ja", takes the asset that Chinese, Japanese and Korean share, sets its font, and applies that asset's outline material because _isOutlined is still true.

A second example shows why the flag must be remembered. Suppose the same label goes from English to "ru" and then back, and the asset for Polish and Russian has a null outlineMaterial. At "ru" the outline assignment is skipped, as it is today for a label that wakes in Russian. On the way back to English, _isOutlined is still true, so the default asset's outline material is applied again. Had the name been read afresh on each run, the result would depend on which material the label happened to hold after the Russian step.

Registration needs a matching release. The manager probably outlives individual scenes, so a destroyed label left in its listener list would be kept alive and would be called on the next change, where GetComponent on a destroyed object fails. I release in OnDestroy and not in OnDisable, because a label that is only hidden should still follow the language; otherwise it would come back in the old font, as Awake does not run a second time. During shutdown the manager may be destroyed before the labels, so I check LanguageManager.HasInstance before touching Instance, which could otherwise bring a new manager into being while the game is closing.

I keep looking the text components up inside ApplyLanguage and do not store them. Language changes are rare, the order of UI Text first, then TextMeshProUGUI, then TextMesh stays in a single place, and an object with none of them is still left alone. Awake needs just one extra lookup, to read the outline styling.

Two things outside this component deserve a check. Utils.GetCurrentCulture has to report the new culture by the time the event fires; the manager probably updates its culture first, but it should be confirmed. Also, LanguageButton sets its label's font directly with GetFontForLanguage for the language that the button stands for. That call keeps working, but if such a label also carries this component, a language change would now replace the font with that of the current language, so the two should not sit on the same label.

A test should wake a label in English, switch to "ja", and expect the matching font without recreating the object. It should repeat that with the label inactive, and send an outlined label through a language without an outline material and back, expecting the outline to return. Finally, it should destroy a label, change the language, and expect no exception.

@@ -1,7 +1,7 @@
 /*
- * Swaps the font on a text component to match the current language when the object wakes. Chinese,
- * Japanese and Korean share one font. Polish and Russian share another. Every other language uses
- * the default.
+ * Swaps the font on a text component to match the current language when the object wakes, and again
+ * each time the language changes while the object exists. Chinese, Japanese and Korean share one
+ * font. Polish and Russian share another. Every other language uses the default.
  */
 using SmartLocalization;
 using TMPro;
@@ -9,6 +9,12 @@
 using UnityEngine.UI;
 
 public class LocalizationAwareText : MonoBehaviour {
+
+    /// <summary>
+    /// Whether the text was set up with an outline. Read once in Awake, because the material found
+    /// after a font change belongs to a language and no longer tells how the object was styled.
+    /// </summary>
+    bool _isOutlined;
 
     /// <summary>
     /// The "zh-CN" code maps to the Chinese font, but other Chinese codes such as "zh-TW" fall
@@ -43,20 +49,44 @@
     }
 
     /// <summary>
+    /// Remembers the outline styling, applies the current language and starts following language
+    /// changes.
+    /// </summary>
+    void Awake() {
+        TextMeshProUGUI tmproText = GetComponent<TextMeshProUGUI>();
+        if (tmproText != null) {
+            // Outline styling is detected only by the material name containing "Outline". The
+            // check happens before the first font change, so the original material is the one read.
+            _isOutlined = tmproText.fontSharedMaterial.name.Contains("Outline");
+        }
+
+        var languageManager = LanguageManager.Instance;
+        ApplyLanguage(languageManager);
+        languageManager.OnChangeLanguage += ApplyLanguage;
+    }
+
+    /// <summary>
+    /// Stops following language changes. This is not done on disable, so that hidden texts are up
+    /// to date when they are shown again.
+    /// </summary>
+    void OnDestroy() {
+        // The manager may already be gone during shutdown, and must not be created again.
+        if (LanguageManager.HasInstance) {
+            LanguageManager.Instance.OnChangeLanguage -= ApplyLanguage;
+        }
+    }
+
+    /// <summary>
     /// Checks UI Text first, then TextMeshProUGUI, then TextMesh. Only the first one found is
     /// changed, and an object with none of them is left as is.
     /// </summary>
-    void Awake() {
-        var languageCode = Utils.GetCurrentCulture(LanguageManager.Instance).languageCode;
+    void ApplyLanguage(LanguageManager languageManager) {
+        var languageCode = Utils.GetCurrentCulture(languageManager).languageCode;
 
         Text text = GetComponent<Text>();
         if (text == null) {
             TextMeshProUGUI tmproText = GetComponent<TextMeshProUGUI>();
             if (tmproText != null) {
-
-                // Outline styling is detected only by the material name containing "Outline". The
-                // check happens before the font changes, so the old material is the one read.
-                var isOutlined = tmproText.fontSharedMaterial.name.Contains("Outline");
 
                 var asset = GetTextMeshProFontForLanuage(languageCode);
 
@@ -64,7 +94,7 @@
 
                 // If the language asset has no outline material, the current material is kept even
                 // though the font changed.
-                if (isOutlined && asset.outlineMaterial != null) {
+                if (_isOutlined && asset.outlineMaterial != null) {
                     tmproText.fontSharedMaterial = asset.outlineMaterial;
                 }
 
